The training list built for an employee can show the same training more than once. When several usable links lead to one active appointment, every training version of that appointment is repeated for each link, with nothing to tell the rows apart. The same happens when an appointment carries one training version twice with the same attendance, and a row without attendance can sit beside one that has it. Each training should appear once per appointment and distinct recorded attendance, in the present order, so that nobody reads or counts repeats as separate trainings.

The fetcher walks two levels of links. The outer one goes from the employee to appointments, filtered on SystemUseOnly and on the Active status; the inner one goes from each appointment to its training versions. A row is created for every pass through the inner loop that finds a version, so the number of rows follows the number of links, not the number of trainings. The header comment promises one row for each training version attached to the appointments, and the loops only keep that promise when no link is repeated at either level.

The outer level is the clearer fault. The loop runs over the employee's appointment links and takes nothing from each one but ea.Appointment. The status on the link is used in the filter and then dropped. The row gets the appointment, the attendance from the version link, the version, and details that come from the employee. So two usable links to one appointment produce rows that are equal in every respect, and a reader of the result has no means of knowing why there are two.

Take an employee with two links to appointment A, one with SystemUseOnly false and one with it null, where A is active and has versions V1 and V2. Both links pass the filter, the list holds two entries, and the present loops give V1, V2, V1, V2. With the links reduced to distinct appointments after filtering, the list holds A once and the result is V1, V2. If one of the links is system-only, the filter drops it as it does now, and A still comes through by the other.

The inner level needs a finer rule, because there the link does contribute something: the attendance type. Two links from A to V1 with the same attendance make equal rows and should collapse. Two links with different attendance types say different things, and I have no ground for choosing between them, so both stay. A link with no attendance says nothing that a link with attendance for the same version does not already say, so it should give way. With links V1 without attendance, V2 without attendance, V1 with attendance P and V1 with P again, the present code returns four rows. The new code returns V2 without attendance and then V1 with P. V2 keeps its blank row because nothing else describes it.

I considered grouping the version links by TrainingVersion, which reads well, but it would pull later links for a version forward to the first one and reorder the rows even where distinct attendances are kept. Filtering and then taking distinct pairs leaves the survivors in the sequence in which they are met. Distinct over in-memory sequences yields the first occurrence of each value in practice, so an appointment holds the place of its first link. I do the appointment step after ToList, so the filter query itself is untouched and the reduction happens in memory.

Another route is to compare each new row with those already collected before adding it. That hides the rule at the end of the loop, scans a growing list, and would still have to deal with a blank row that was added before the one carrying attendance. Deciding which links count before any row is built avoids removing things afterwards. The pair of version and attendance goes in an anonymous type, whose equality compares both members, so no new class is needed for a purely local purpose.

Equality is the point to watch. Distinct and Contains use the default equality of the entities. If those types do not define their own, this is reference identity, which is probably enough when all the objects come from one loaded graph. It still has to be checked that one stored appointment is not represented by two separate objects there; if it is, the repeats would remain, but no genuine training would be lost.

Some behaviour stays deliberately as it is. A null version can still pass into the pairs and is skipped by the existing check on tversion. The attendance is assigned only when it is present, with the same cast, so a row without one keeps its default. The filter still reads Status through the appointment, so a link without an appointment fails there as it does today; that is a separate matter. The one place that I know calls this constructs the fetcher and returns the result of Fetch directly, so it needs no change and simply gets fewer repeated rows.

Tests should pin down two usable links to one appointment giving each version once, and two different appointments sharing a version still giving a row each. At the inner level they should cover an exact repeat, a blank link both before and after one with attendance, two different attendances both surviving, and a lone blank link being kept. An assertion on the order of a mixed set is worth having, since order is the easiest thing to disturb here later.

@@ -3,6 +3,8 @@
  * active appointments. Each row gets the appointment, the attendance type and the employee's
  * person, current employment, organisation, supervisor and head person. Appointments are filtered
  * first, then their training-version links are expanded, skipping null appointments and versions.
+ * An appointment is expanded once however many links lead to it, and a version is repeated within
+ * an appointment only when its links record different attendance types.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,31 +31,47 @@
             var appointments = m_Employee.Appointments
                 .Where(ea => (ea.AppointmentStatus.SystemUseOnly == false || ea.AppointmentStatus.SystemUseOnly == null) && ea.Appointment.Status == (int)BaseEntity.EntityStatus.Active);
 
-            var list = appointments.ToList();
+            // Nothing from the link itself reaches a row, so an appointment that several links
+            // lead to is expanded only once, at the place of the first of them.
+            var list = appointments.ToList()
+                .Select(ea => ea.Appointment)
+                .Distinct()
+                .ToList();
 
             if (list != null && list.Count > 0)
             {
-                foreach (var ea in list)
+                foreach (var app in list)
                 {
-                    var app = ea.Appointment;
-
                     if (app != null)
                     {
                         var tvList = app.TrainingVersions;
 
                         if (tvList != null && tvList.Count > 0)
                         {
-                            foreach (var tv in tvList)
+                            // A row takes only the version and the attendance from its link, so a
+                            // repeated pair makes one row, and a link without attendance adds
+                            // nothing when another link has attendance for the same version.
+                            var attended = tvList
+                                .Where(tv => tv.AttendanceType != null)
+                                .Select(tv => tv.TrainingVersion)
+                                .ToList();
+
+                            var entries = tvList
+                                .Where(tv => tv.AttendanceType != null || !attended.Contains(tv.TrainingVersion))
+                                .Select(tv => new { tv.TrainingVersion, tv.AttendanceType })
+                                .Distinct();
+
+                            foreach (var entry in entries)
                             {
-                                var tversion = tv.TrainingVersion;
+                                var tversion = entry.TrainingVersion;
 
                                 if (tversion != null)
                                 {
                                     EmployeeTrainingsData item = new EmployeeTrainingsData();
                                     item.Appointment = app;
 
-                                    if (tv.AttendanceType != null)
-                                        item.AttendanceType = tv.AttendanceType as AttendanceType;
+                                    if (entry.AttendanceType != null)
+                                        item.AttendanceType = entry.AttendanceType as AttendanceType;
 
                                     item.Employee = m_Employee;
                                     // Employment, organisation and supervisor are all derived from
